In the patient export, a date block whose date is unknown still ends up in the XML. The birth date, an episode's validity date, a data set's date, a date value and the surgery date all come out as a block with an empty date element, or with a precision and no date at all. An importer cannot read either as a date. A block without a date should be left out entirely, and whitespace alone should not count as a date. Blocks that do have a date must be written exactly as today, and reading must keep working.

These classes only describe the shape of the XML, so what ends up in the export follows directly from what the properties hold. The XmlSerializer leaves out an element when the reference behind it is null, and writes it otherwise. For the date blocks that rule is too coarse, because the block object can exist while the date inside it does not.

The comment above DateOfBirth says that DateOfBirth, Date, Value and ValidFrom each carry a Date and Precision pair. The two halves are not equal: a precision says how exact a date is and means nothing without one. Nothing in the present declarations expresses that dependency. Each holder, such as Masterdata.DateOfBirth or Episode.ValidFrom, is a plain auto-property, so the serializer decides on the outer object alone.

Take a DateOfBirth with Date set to an empty string and Precision set to, say, DAY. Today Masterdata writes a DateOfBirth element holding an empty Date element and a Precision of DAY. If Date is null instead, the inner Date element disappears but the outer element stays, holding only the precision. Neither form can be read as a date, and the second claims a precision for something that is not there.

This state is easy to reach. The code that fills the export creates new DateOfBirth(), new ValidFrom() and new Date() objects inside its initialisers, so a patient or episode with a missing date probably still gets a block object. I have not confirmed which of those places can receive an empty text, but since every value is held as a string, the classes accept it silently either way.

The serializer has a convention that fits this exactly. For a property called X it looks for a public parameterless method ShouldSerializeX that returns bool, and skips the element when the answer is false. The name follows the C# property and not the ElementName. So I can add ShouldSerializeDateOfBirth, ShouldSerializeValidFrom, ShouldSerializeDate, ShouldSerializeValue and ShouldSerializeSURGERY_DATE next to the properties they guard, without touching an attribute, a property type or the order of elements.

The decision has to sit on the holder and not inside the date type. A ShouldSerialize method for the inner Date text could suppress the empty Date element, but the outer element and its Precision would still be written. That would merely turn the empty-string case into the null case, which is just as wrong. Only the class that owns the block can drop the block as a whole.

Another route is to make every caller pass null when it has no date. The header comment does leave parsing and formatting to the code that fills the values, and I want to keep that. But whether a block with no content belongs in the document is a question of structure, and structure is what these classes describe. Solving it here covers all callers at once, including later ones.

I also consider having the property getters return null for a block without a date. That would change what ordinary code sees: someone who assigns an empty ValidFrom and then sets its Date through the property would hit a null reference. The ShouldSerialize methods are consulted only while writing, so the object model behaves for C# code as it does now.

Five methods asking the same question should not each spell out the answer. I put the rule in one small internal static class, DateBlock, with a single method IsFilled that takes the date text. Null, empty and whitespace-only text count as no date; a padded blank is no more a date than an empty string. It takes a string because the four types share no base class, and because the text property is called date on the Date class and Date on the others. Being internal, it adds nothing to the public surface.

IsFilled deliberately does not parse. A text like 1970-05-01 is filled, and so is a malformed text. Rejecting the latter would make data vanish quietly because of a format opinion that these classes do not hold anywhere else. So for Date 1970-05-01 with Precision DAY the method on Masterdata returns true, and the element is written with the same two children and the same text as before. For a Date of a few spaces it returns false and no DateOfBirth element appears.

Each method checks the block for null before looking at its text. A null block writes nothing today and must keep doing so; without that check the new method itself would throw during serialization, since the serializer calls it before it looks at the value. With it, a null block and a block without a date end in the same output.

DateValue needs a closer look, because its date block sits beside FlexibleValueTypeRef. Suppressing Value leaves a DateValue element that names its type and carries no value, which is what a null Value already produces. Dropping the whole entry would mean filtering a list, and a ShouldSerialize method works on the property as a whole and not on single entries. Filtering would need a substitute property for the serializer, with its own effects on reading, so I leave the entry in place and say so in its comment.

On the reading side the convention plays no part, so older documents with an empty block still load as they do now. What does change is a round trip: an object with a dateless ValidFrom, written and read back, returns with ValidFrom null instead of an object with an empty Date. If any code reads exports back through these classes and dereferences the block unconditionally, it has to be checked. It also still has to be checked whether the importer insists on one of these elements; if it does, though, an empty one would hardly satisfy it.

A test should serialize each of the five holders with a null block, with a null, an empty and a blank date text beside a precision, and with a real date. The first four must give no date block, and the last must give the same XML as today, including the namespaces inside SURGERY_DATE. For DateValue it should also pin that FlexibleValueTypeRef is still written when the value is left out. Because the convention matches by name only, a misspelt method would compile and do nothing, so checking the actual XML matters more than calling the methods directly. The header comment gains a paragraph on the rule, since a reader would otherwise expect every block that is set to appear.

@@ -6,6 +6,11 @@
  * changing an ElementName changes the format. All values are held as strings, including dates,
  * integers and decimals, so the serializer copies their text unchanged and any parsing or
  * formatting falls to the code that fills them.
+ *
+ * A date block, meaning a Date and Precision pair, is written only if it has a date. The classes
+ * that hold such a block carry a ShouldSerialize method for it, which the XmlSerializer finds by
+ * the name of the C# property. Renaming one of these properties therefore means renaming its
+ * method as well. Reading XML is not affected by these methods.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,6 +40,23 @@
     {
         [XmlElement(ElementName = "FlexibleID", Namespace = "http://www.kairos-med.de")]
         public FlexibleID FlexibleID { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule for whether a date block has a date. A Precision only qualifies a date,
+    /// so a block without date text is left out of the XML as a whole. All ShouldSerialize methods
+    /// for date blocks ask here, which keeps the rule the same wherever a date is held.
+    /// </summary>
+    internal static class DateBlock
+    {
+        /// <summary>
+        /// Null, empty and whitespace-only text count as no date. Any other text counts as a date
+        /// and is not parsed, because its format is up to the code that fills the block.
+        /// </summary>
+        internal static bool IsFilled(string date)
+        {
+            return !string.IsNullOrWhiteSpace(date);
+        }
     }
 
     /// <summary>
@@ -95,6 +117,16 @@
         public string InstanceName { get; set; }
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public Date Date { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. A data set without a known date is written without its
+        /// outer Date element, so no Precision is left standing alone.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return Date != null && DateBlock.IsFilled(Date.date);
+        }
+
         /// <summary>
         /// EnumerationValue, DateValue, IntegerValue and DecimalValue are lists and may repeat
         /// within one data set. StringValue and Date are single properties and hold at most one
@@ -127,6 +159,16 @@
         public string FlexibleValueTypeRef { get; set; }
         [XmlElement(ElementName = "Value", Namespace = "http://www.kairos-med.de")]
         public Value Value { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. Without a date only the Value element is left out. The
+        /// DateValue entry itself stays and still names its type through FlexibleValueTypeRef, the
+        /// same as for a Value that is null.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return Value != null && DateBlock.IsFilled(Value.Date);
+        }
     }
     [XmlRoot(ElementName = "IntegerValue", Namespace = "http://www.kairos-med.de")]
     public class IntegerValue
@@ -146,6 +188,16 @@
     {
         [XmlElement(ElementName = "DateOfBirth", Namespace = "http://www.kairos-med.de")]
         public DateOfBirth DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. An unknown birth date gives no DateOfBirth element, even if
+        /// a Precision has been set.
+        /// </summary>
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return DateOfBirth != null && DateBlock.IsFilled(DateOfBirth.Date);
+        }
+
         [XmlElement(ElementName = "Gender", Namespace = "http://www.kairos-med.de")]
         public string Gender { get; set; }
         /// <summary>
@@ -194,6 +246,16 @@
         public string StayTypeRef { get; set; }
         [XmlElement(ElementName = "ValidFrom", Namespace = "http://www.kairos-med.de")]
         public ValidFrom ValidFrom { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. An episode without a known start gives no ValidFrom
+        /// element, even if a Precision has been set.
+        /// </summary>
+        public bool ShouldSerializeValidFrom()
+        {
+            return ValidFrom != null && DateBlock.IsFilled(ValidFrom.Date);
+        }
+
         /// <summary>
         /// Episode reuses the FlexibleDataSet type from Masterdata, so any change to that type
         /// alters both blocks.
@@ -234,5 +296,15 @@
         /// </summary>
         [XmlElement(ElementName = "SURGERY_DATE")]
         public Date SURGERY_DATE { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. The method name repeats the upper-case property name,
+        /// because the serializer matches it exactly. A surgery without a known date keeps its
+        /// other elements and loses only SURGERY_DATE.
+        /// </summary>
+        public bool ShouldSerializeSURGERY_DATE()
+        {
+            return SURGERY_DATE != null && DateBlock.IsFilled(SURGERY_DATE.date);
+        }
     }
 }
